Streaming frames from the pulse oximeter are hard to use on their own. The status flags (first frame of a 25-frame block, sensor alarm, the top marker bit) are only reachable by masking the packed ServiceData value by hand. The checksum byte is never read. A frame cut short reads its missing bytes as zero and cannot be told apart from a real one. Callers should be able to ask a streaming frame directly whether it is complete, whether its checksum matches, and what its status bits say, without changing what PlethData and ServiceData return.

PacketSignals wraps a streaming frame. Its doc comment describes five bytes: the status byte (top bit set, bit 0 for the first frame of a 25-frame block, bit 4 for the sensor alarm), the plethysmogram high and low bytes, the data byte for the block position, and a checksum. The class uses only part of that. PlethData reads bytes 1 and 2, or byte 1 alone at 8-bit precision. ServiceData packs byte 0 into bits 0 to 7 and byte 3 into bits 8 to 15. The three status bits have no names, and byte 4, the checksum, is never touched.

All reads go through the private Get helper, which returns 0 for any index at or past packetdata.Length. That keeps the properties from throwing. It also hides truncation. A frame that arrives with three bytes gives a ServiceData whose high byte is 0, and no caller can tell that from a real data byte of 0. The frame has no way to say it is incomplete or corrupted.

So the feature is a set of read-only properties on PacketSignals. They expose the frame's own structure: whether all five bytes are present, the status and data bytes by name, the three status flags, the received and expected checksums, and one overall validity check. Nothing existing changes meaning. PlethData stays as it is, and ServiceData keeps returning the same number, only built from the new StatusByte and DataByte accessors.

I considered a static helper that takes a ServiceData value and pulls the flags out of it. That leaves the masking with the caller and still cannot see the checksum or the frame length, since ServiceData drops byte 4 and hides a short buffer. Properties on the frame reach packetdata directly. That is the only place where the length and the checksum are known.

For the status bits I add private constants next to the precision field: FrameLength = 5, StatusMarkerBit = 0x80, BlockStartBit = 0x01 and SensorAlarmBit = 0x10. Each value comes straight from the class doc comment: "top bit set", "bit 0", "bit 4", "frame of five bytes". HasStatusMarker, IsBlockStart and IsSensorAlarm each test one of them against StatusByte. I keep the constants private so no other type starts to depend on them.

IsComplete is packetdata.Length >= FrameLength. I use >= rather than == because a buffer that arrives longer still holds a full frame in its first five bytes, and Get is never called with an index past 3. Checksum returns packetdata[FrameLength - 1], which is byte 4, when the frame is complete, and -1 otherwise. The -1 matches what BlueToothTimeoutResult in the same file returns when there is nothing to read. It also cannot equal an expected checksum, which is always between 0 and 255.

For the checksum rule I use the usual one for this five-byte frame: the low byte of the sum of bytes 0 to 3. ExpectedChecksum computes (Get(0) + Get(1) + Get(2) + Get(3)) & 0xFF. I write the rule into the class doc comment too, so the comment describes what the code checks. ExpectedChecksum is public rather than folded into IsValid, so a diagnostic view can show both values when they differ.

IsValid combines the checks: the frame is complete, the marker bit is set, and Checksum equals ExpectedChecksum. I include the marker bit because the doc comment says every status byte has it set. A five-byte run that happens to sum correctly but starts in the middle of a frame will usually fail that test.

Example one: the frame 0x81, 0x12, 0x34, 0x5A, 0x21. Today ServiceData is 0x81 | (0x5A << 8) = 0x5A81, and the checksum byte goes unread. With the new properties, IsComplete is true, StatusByte is 0x81, HasStatusMarker is true, IsBlockStart is true (0x81 & 0x01), and IsSensorAlarm is false (0x81 & 0x10 is 0). The sum 0x81 + 0x12 + 0x34 + 0x5A is 0x121, so ExpectedChecksum is 0x21. That equals Checksum, and IsValid is true. If the last byte arrives as 0x22, everything else stays the same but IsValid turns false, which today goes unnoticed.

Example two: a truncated buffer 0x91, 0x12, 0x34. Today ServiceData is 0x0091 and PlethData at 16 bits is 0x1234, both plausible-looking values. With the new properties, IsComplete is false, Checksum is -1, DataByte is 0, and IsValid is false. IsSensorAlarm still reads true (0x91 & 0x10), because the status byte itself did arrive. I think that is right: the flag properties report what the byte says, and IsValid tells the caller whether to trust it.

One edge case is the 8-bit precision. PlethData then reads byte 1 alone, but the class comment and ServiceData both treat the frame as five bytes with the data byte at index 3. So I keep FrameLength fixed and do not make it depend on precision. That matches how the file already reads the frame, and it keeps IsValid consistent with ServiceData. Another edge case is an empty packetdata, which PacketBase produces when it is given null. Every flag is then false, Checksum is -1, ExpectedChecksum is 0, and IsValid is false. Nothing throws, because all reads go through Get or sit behind the IsComplete check.

Nothing outside PacketSignals has to change. The core code switches on packetType and builds PacketOperationAnswer objects. The streaming reader probably builds PacketSignals from raw buffers and reads PlethData and ServiceData. It keeps getting the same values and can choose to start checking IsValid. The class doc comment is the only comment the new behaviour touches. I extend it with the checksum rule and a note that the flags have their own properties.

A test should pin down the two examples: the valid frame gives IsValid true with the flag values above, and flipping the checksum byte gives false. The three-byte buffer gives IsComplete false and Checksum -1. A null buffer gives IsValid false without throwing. A status byte of 0x01 with a correct checksum gives IsValid false because the marker bit is missing. Tests should also confirm that ServiceData returns the same number as before for each of these inputs, so the switch to StatusByte and DataByte stays value-for-value.

@@ -35,11 +35,22 @@
 	/// <summary>
 	/// Streaming frame of five bytes: status (top bit set, bit 0 marks the first frame of a
 	/// 25-frame block, bit 4 the sensor alarm), plethysmogram high and low byte, the data byte
-	/// of the block position, and a checksum.
+	/// of the block position, and a checksum, the low byte of the sum of the first four bytes.
+	/// The status bits, the completeness of the frame and its checksum can be read through
+	/// properties, so a frame can be checked without masking ServiceData by hand.
 	/// </summary>
 	public class PacketSignals : PacketBase
 	{
 		private readonly NoninConst.SignalPacketPrecision precision;
+
+		/// <summary>
+		/// Length of a complete streaming frame, checksum included.
+		/// </summary>
+		private const int FrameLength = 5;
+
+		private const int StatusMarkerBit = 0x80;
+		private const int BlockStartBit = 0x01;
+		private const int SensorAlarmBit = 0x10;
 
 		public PacketSignals(byte[] buffer, NoninConst.SignalPacketPrecision precision)
 			: base(NoninConst.PacketType.Streaming, buffer)
@@ -53,6 +64,30 @@
 		}
 
 		/// <summary>
+		/// True when all five bytes of the frame were received; missing bytes read as zero.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return packetdata.Length >= FrameLength; }
+		}
+
+		/// <summary>
+		/// The status byte, the first byte of the frame.
+		/// </summary>
+		public int StatusByte
+		{
+			get { return Get(0); }
+		}
+
+		/// <summary>
+		/// The data byte; its meaning depends on the position of the frame in its 25-frame block.
+		/// </summary>
+		public int DataByte
+		{
+			get { return Get(3); }
+		}
+
+		/// <summary>
 		/// The plethysmogram sample: both bytes at 16-bit precision, the high byte alone at 8 bits.
 		/// </summary>
 		public int PlethData
@@ -61,11 +96,59 @@
 		}
 
 		/// <summary>
+		/// True when the top bit of the status byte is set, as it is in every valid frame.
+		/// </summary>
+		public bool HasStatusMarker
+		{
+			get { return (StatusByte & StatusMarkerBit) != 0; }
+		}
+
+		/// <summary>
+		/// True for the first frame of a 25-frame block (status bit 0).
+		/// </summary>
+		public bool IsBlockStart
+		{
+			get { return (StatusByte & BlockStartBit) != 0; }
+		}
+
+		/// <summary>
+		/// True while the oximeter signals a sensor alarm (status bit 4).
+		/// </summary>
+		public bool IsSensorAlarm
+		{
+			get { return (StatusByte & SensorAlarmBit) != 0; }
+		}
+
+		/// <summary>
 		/// The status byte in bits 0 to 7 and the data byte in bits 8 to 15.
 		/// </summary>
 		public int ServiceData
 		{
-			get { return Get(0) | (Get(3) << 8); }
+			get { return StatusByte | (DataByte << 8); }
+		}
+
+		/// <summary>
+		/// The checksum byte as received, or -1 when the frame is too short to carry one.
+		/// </summary>
+		public int Checksum
+		{
+			get { return IsComplete ? packetdata[FrameLength - 1] : -1; }
+		}
+
+		/// <summary>
+		/// The checksum the first four bytes call for: the low byte of their sum.
+		/// </summary>
+		public int ExpectedChecksum
+		{
+			get { return (Get(0) + Get(1) + Get(2) + Get(3)) & 0xFF; }
+		}
+
+		/// <summary>
+		/// True when the frame is complete, carries the status marker and its checksum matches.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return IsComplete && HasStatusMarker && Checksum == ExpectedChecksum; }
 		}
 	}
 
